Every test in this fixture runs the same day with 14 January 2013 listed as a holiday. The holiday is what makes the SunAndHolidays total equal the full 9h02m of work, but nothing shows that the holiday is the cause, or that it leaves work time and total time alone. The setup should be able to build the same day, with the same events, without the holiday. There should be cases for that ordinary working day: no Sunday-and-holiday time, and unchanged work and total time. That way a change in holiday handling shows up as a failure.

Each test calls SetupEmployee and then SetupTest. SetupEmployee builds the employee with a single DR7 calendar day, the attendance-type catalogue, seven clock events and an empty absence list. It also always creates a holiday list whose only entry is 14 January 2013, the same day as the calendar day and the events. SetupTest copies those fields into a fresh TaWorkPeriod that reaches from the 13th to the 15th. The test then calls CalculateWorkResults and reads one figure from WorkHistory.

The holiday matters to exactly one assertion. IsSunAndholidayOK expects GetSunAndHolidays to return 9h02m, the same value IsWorkTimeOK expects from GetCalcTimePeriod. The comment above the holiday says so directly: the SunAndHolidays expectation depends on it. Because the holiday is always present, the fixture cannot tell several cases apart. In the first, the engine counts the holiday correctly. In the second, the engine counts every calculated minute as Sunday-and-holiday time no matter what the day is. In the third, the holiday leaks into the plain work-time or total-time figures. An engine that returned GetCalcTimePeriod for GetSunAndHolidays unconditionally would pass today.

The 14th of January 2013 is a Monday. Without the holiday entry it is an ordinary working day, so the engine should report no Sunday-and-holiday time for it at all. This gives a clean contrast case with otherwise identical input. Same events, same 7–15 day definition, same SunAndHolidayCountBegin at 05:00: the only thing that differs is whether the holiday list holds the day.

I want the choice made in SetupEmployee itself, because that is where the holiday list is filled. I will give SetupEmployee a boolean parameter that says whether the test day is a holiday, with a default of true. Every existing call to SetupEmployee() then builds exactly what it builds now, and InitializaData keeps working untouched. When the flag is false, _holidays is still a new, empty list rather than null, so SetupTest still passes a real list to the period. The engine should not have to cope with a missing holiday collection just because a test wants an ordinary day.

One alternative the file suggests is to clear WorkPeriod.Holidays in the new tests after SetupTest has run. That would work, but it splits the description of the input across two places. It also relies on SetupTest sharing the list reference, which is true today but is a detail the tests should not lean on. A second option is a separate fixture class that copies all of SetupEmployee with the holiday line dropped. That duplicates a long block of calendar, catalogue and event data only to remove one entry, and the two copies would drift apart. A parameter on the existing builder keeps one source of data, which matches the fixture's summary that every expectation comes from the same SetupEmployee data.

The new cases pin down three things for the non-holiday day. GetSunAndHolidays must be zero. GetCalcTimePeriod must still be 9h02m. GetTimePeriod must still be 9h05m. The last two guard against holiday status leaking into the basic time figures. They are the same expectations the holiday tests already use, so a difference between the two variants would point straight at holiday handling rather than at the events. I will name the new tests in the same date-suffixed pattern as the others, prefixed WithoutHoliday, so the variant is obvious in a test runner's list.

Here is one example. With the default setup, the holiday list holds 2013-01-14. GetSunAndHolidays is expected to give 9h02m, because SunAndHolidayCountBegin is 05:00 on that day, before the 06:58:20 entry. With SetupEmployee(false), the holiday list is empty and the day is a Monday. The same call is expected to give 00:00:00, while GetCalcTimePeriod is still expected to give 9h02m.

A second example is total time. Today GetTimePeriod is expected to return 9h05m with the holiday present. Under the new variant the expectation is the same 9h05m. The holiday should not change how the span from the first entry to the 16:03 exit is counted, so any difference between the two tests would be a defect in the engine rather than in the data. This assumes the engine uses holiday status only for the Sunday-and-holiday figure. That is probably the intent, and the new cases are exactly what makes the assumption checkable.

There are edge cases in the setup itself. The deleted 15:21:20 exit and the two breakfast events stay as they are in both variants, so nothing about breaks or the last exit changes. SetupEmployee still allocates every list anew on each call. Calling it with false after a call with the default therefore cannot leave a stale holiday behind, and the reverse cannot lose one. The CalculationEngine instance is shared by the tests on a fixture instance. Each test recalculates before reading WorkHistory, so a no-holiday run followed by a holiday run, or the other way round, still reads freshly computed history.

Several comments become inaccurate once the holiday is optional, and they must change with the code. The header says the input includes a holiday on the same day; it will say that this is the default. The SetupTest summary says the calendar day, the events and the holiday all lie on the 14th; it will qualify the holiday as present only when set up. The SetupEmployee summary needs a sentence on the new parameter. The comment on the holiday entry will say that the entry is the default and what the day becomes without it.

Nothing else in the file needs to change. The attendance-type catalogue, the day definition, the event list and the existing assertions stay exactly as they are. No existing check is loosened or removed, and the holiday tests keep running against the same input. The new tests only add coverage for the contrasting case.

@@ -2,7 +2,7 @@
  * NUnit fixture that feeds one employee's single calendar day to the calculation engine and checks
  * the totals the engine reports. SetupEmployee builds every input into private fields: a fixed
  * 7–15 working-day definition, the attendance-type catalogue, seven clock events (one flagged
- * deleted), an empty absence list and a holiday on the same day. SetupTest then packs those fields
+ * deleted), an empty absence list and, by default, a holiday on the same day. SetupTest then packs those fields
  * into a TaWorkPeriod widened by one day on each side. Each test rebuilds both in that order, runs
  * CalculateWorkResults on the period, reads one figure from the engine's WorkHistory and compares
  * it with a fixed TimeSpan.
@@ -71,8 +71,8 @@
         /// Must run after SetupEmployee, because it only copies the references held in the private
         /// fields; run first, it would build a period with null lists, a null employee and default
         /// dates. The window runs from one day before _fromDateTime to one day after _toDateTime,
-        /// here the 13th to the 15th. The only calendar day, the events and the holiday all lie on
-        /// the 14th.
+        /// here the 13th to the 15th. The only calendar day, the events and, when one is set up, the
+        /// holiday all lie on the 14th.
         /// </summary>
         private void SetupTest()
         {
@@ -161,9 +161,10 @@
 /// <summary>
 /// Fills every input field for the single test day and calls setupAttendanceTypes, so the catalogue
 /// is rebuilt as well. Each list is newly allocated, so repeated calls from each test never
-/// accumulate events, holidays or calendar days.
-/// </summary>
-private void SetupEmployee()
+/// accumulate events, holidays or calendar days. When dayIsHoliday is false the holiday list is
+/// still created but left empty, so the same events can be checked on an ordinary working day.
+/// </summary>
+private void SetupEmployee(bool dayIsHoliday = true)
 {
 _fromDateTime = new DateTime(2013, 1, 14, 0, 0, 0);
 _toDateTime = new DateTime(2013, 1, 14, 0, 0, 0);
@@ -197,8 +198,12 @@
 // No absences, so only clock events and the holiday shape the results.
 _absences = new List<TAAbsence>();
 _holidays = new List<TaHoliday>();
-// The test day itself is listed as a holiday, which the SunAndHolidays expectation depends on.
+// By default the test day itself is listed as a holiday, which the SunAndHolidays expectation
+// depends on; without it 14 January 2013 is a plain Monday and the list stays empty.
+if (dayIsHoliday)
+{
 _holidays.Add(new TaHoliday {HolidayName="", HolidayDate= new DateTime(2013, 1, 14, 0, 0, 0)});
+}
 // No attendance-type equivalences are defined.
 _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
 }
@@ -236,6 +241,33 @@
 Assert.AreEqual(new TimeSpan(9, 5, 0), calculatedResult);
 }
 /// <summary>
+/// Same events with the holiday left out: the calculated work time is still expected to be 9h02m,
+/// since the holiday should only affect the SunAndHolidays figure.
+/// </summary>
+[Test]
+public void WithoutHoliday2013_01_14_2013_01_14IsWorkTimeOK()
+{
+SetupEmployee(false);
+SetupTest();
+CalculationEngine.CalculateWorkResults(WorkPeriod);
+TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+var calculatedResult = workHistory.GetCalcTimePeriod();
+Assert.AreEqual(new TimeSpan(9, 2, 0), calculatedResult);
+}
+/// <summary>
+/// Same events with the holiday left out: the total time is still expected to be 9h05m.
+/// </summary>
+[Test]
+public void WithoutHoliday2013_01_14_2013_01_14IsTotalTimeOK()
+{
+SetupEmployee(false);
+SetupTest();
+CalculationEngine.CalculateWorkResults(WorkPeriod);
+TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+var calculatedResult = workHistory.GetTimePeriod();
+Assert.AreEqual(new TimeSpan(9, 5, 0), calculatedResult);
+}
+/// <summary>
 /// Expects 8h29m for PR. That is the 9h02m calculated work time less the 12 and 21 minutes between
 /// each breakfast event and the entry after it: 9:02 − 0:33 = 8:29.
 /// </summary>
@@ -357,6 +389,20 @@
 Assert.AreEqual(new TimeSpan(9, 2, 0), calculatedResult);
 }
 /// <summary>
+/// Without the holiday the 14th is an ordinary Monday, so no Sunday-and-holiday time is expected even
+/// though the events and SunAndHolidayCountBegin are unchanged.
+/// </summary>
+[Test]
+public void WithoutHoliday2013_01_14_2013_01_14IsSunAndholidayOK()
+{
+SetupEmployee(false);
+SetupTest();
+CalculationEngine.CalculateWorkResults(WorkPeriod);
+TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+var calculatedResult = workHistory.GetSunAndHolidays();
+Assert.AreEqual(new TimeSpan(0, 0, 0), calculatedResult);
+}
+/// <summary>
 /// Expects no delay: the first entry at 06:58:20 comes before StartWork at 07:00.
 /// </summary>
 [Test]
